When a job operation fails partway, the client is left looking as though it had worked. If the server rejects a rename, the exception reaches the caller, but the job object passed in already carries the new name, so it disagrees with the server. If the job details window fails to load or show, the half-built form is never disposed. A failed rename should leave the job's name as it was, and a failed details window should leave no form behind. Errors must still reach the caller, and successful operations should end as they do today.

Both problems have the same shape: the client commits to a result before the step that can fail. In RenameJob, once the dialog returns OK, the method writes the dialog's text into the job and only then calls api.RenameJob. The local called job is just another reference to searchJob, so that write lands directly on the caller's object. If the server call throws, nothing puts the old name back, and the caller holds a SearchJob whose name the server never accepted.

Take a job with ID 10 named "Plate A", and a user who types "Plate B". Today the object becomes "Plate B", then api.RenameJob(10, "Plate B") runs. If that call throws, the exception leaves the method, the object still says "Plate B", and the server most likely still says "Plate A". The dialog is filled from searchJob.Name, so a second attempt would open with "Plate B" in it, as if the first one had gone through. With the server call first, the same failure leaves "Plate A" on the object, and a retry starts from the right name. When the call succeeds, both orders send 10 and "Plate B" and finish with "Plate B" on the object and a true result.

I could keep the early assignment and restore the old name in a catch block, but that is worse. Anything bound to the job might briefly show the new name and then flip back, and the restore is one more step to get right. Reordering removes the wrong state instead of repairing it. I read the dialog's name once into a local, so the value sent and the value stored are the same. The alias job goes away, since it only disguised the fact that the caller's object was being changed.

One subtle difference is that the present code passes job.Name, read back after the assignment, while the new code passes the dialog's text directly. That matters only if the Name setter alters what it is given. It is probably a plain property, but it is worth checking. The other visible difference is timing: while the server call runs, the job still shows its old name, which is the honest answer at that moment.

ViewJobDetails has the matching gap on the window side. It creates an AlysJobDetailsForm, calls LoadContext and then Show, with nothing around them. If LoadContext throws, the form has been constructed but never shown, so no user can close it and nothing disposes it explicitly. If Show throws, for instance from a load handler, a partly opened window may even remain. The search view model opens job details through this service, so each failed attempt by a user could leave another such form.

A using block is the obvious tool for a dialog, but it is wrong here. Show returns immediately for a modeless form, so a using block would dispose the window as soon as it appeared. The form needs to be disposed only when LoadContext or Show fails; after a successful Show it has to live until the user closes it, when Windows Forms disposes it. So I catch any exception around those two calls, dispose the form and rethrow with a bare throw, which keeps the original exception and its stack trace. For a details object that loads normally, the calls and their order are unchanged. For one where LoadContext throws, the caller gets the same exception as now, but the form is already disposed.

I deliberately do not swallow the errors or show a message in either method. Callers get the exception today and may rely on it to tell the user, and a false result from RenameJob should keep meaning that the user cancelled. One case stays ambiguous: the server may apply the rename and the reply may then be lost. The object then keeps the old name until the job is next fetched, which I prefer to claiming a success nobody confirmed. The summaries should spell out this behaviour, because the existing comment describes the order I am reversing.

Tests should pin the failure paths first: an API mock whose RenameJob throws should leave the SearchJob name untouched and let the exception through, and the mock can also check that the name is still the old one at the moment of the call. A successful rename should send the typed name and then store it. The rename test has to get past a modal dialog, so it needs something to accept that dialog. For the details form, a context that fails to load should surface its own exception and leave the form disposed.

@@ -12,7 +12,8 @@
     public class AnalysisJobService : Client.Mvvm.Services.Jobs.IAnalysisJobService {
 
         /// <summary>
-        /// Show analysis job details form.
+        /// Show analysis job details form. If the form cannot be loaded or shown, it is disposed
+        /// and the exception passes on to the caller.
         /// </summary>
         public void ViewJobDetails(Apis.IAlysJobDetailsApi api,
                                    Models.Domain.Jobs.JobDetails jobDetails) {
@@ -28,24 +29,37 @@
                 return;
             }
 
+            // The form is modeless: once shown, it lives until the user closes it. Up to that
+            // point it belongs to this method, so a failure must not leave it behind.
             var frm = new Win.Jobs.AlysJobDetailsForm();
-            frm.LoadContext(api, jobDetails);
-            frm.Show();
+            try {
+                frm.LoadContext(api, jobDetails);
+                frm.Show();
+            }
+            catch {
+                frm.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Prompt for new name, then rename analysis job.
+        /// Prompt for new name, then rename analysis job. The name of the given job changes only
+        /// after the server has accepted the rename.
         /// </summary>
+        /// <returns>
+        /// True when the job was renamed; false when the user cancelled. If the server call
+        /// fails, its exception passes on to the caller and the job keeps its old name.
+        /// </returns>
         public bool RenameJob(Apis.IAlysJobGridApi api,
                               Models.Domain.Jobs.SearchJob searchJob) {
 
             using (var dlg = new Win.Jobs.NewAnalysisJobNameForm(searchJob.Name, "Rename")) {
                 if (dlg.ShowDialog() == DialogResult.OK) {
-                    // job is the same object as searchJob, so the new name is set on the caller's
-                    // SearchJob before the server rename.
-                    var job = searchJob;
-                    job.Name = dlg.AnalysisJobName;
-                    api.RenameJob(searchJob.JobID, job.Name);
+                    // searchJob belongs to the caller. The server rename comes first, so that a
+                    // failed call does not leave a name on it that the server never accepted.
+                    var newName = dlg.AnalysisJobName;
+                    api.RenameJob(searchJob.JobID, newName);
+                    searchJob.Name = newName;
                     return true;
                 }
             }
